The tick test stops after two rows and never puts anything in the heading row that ticks are meant to stay below. Cover a longer run of ticks and a sheet that has headings, so that a lost older tick or an overwritten heading makes the test fail.

The test takes the active sheet as it comes, with no heading text in row 1, and ends by checking rows 2 and 3: "10:01" with 102.25 in row 2, then "10:00" with 101.5 in row 3. The values in columns 1 and 2 are pinned for those two ticks, but nothing is said about row 1 or about what happens once there is more than one earlier tick to move down.

That leaves two faults that could slip through. Suppose a write copied row 2 over row 3 instead of shifting everything below the headings. After two ticks the sheet would look right, and the present assertions would pass. With a third tick of "10:02" and 103.75, row 3 would hold "10:01", but "10:00" would be gone and row 4 would be empty. Likewise, a write that cleared row 1 goes unnoticed now, because no assertion reads that row. With "Time" and "Price" placed there first, the same fault fails on the heading assertions.

I extend this test instead of adding another, because a third tick needs the same connected server and the same `l_nRowCount` and `l_objRange`, which `WriteToExcel` takes by reference and may carry from one write to the next. The two-tick assertions stay where they are, and the third write follows them, so a failure shows whether the first shift or the second one broke. The headings go in before any tick is written, and I check them after the second tick and again after the third.

After the third write the test should pin the whole order: "10:02" in row 2, "10:01" in row 3 and "10:00" in row 4, each with its own price, so that a time separated from its value also fails. I leave the final value of `l_nRowCount` unasserted, because its exact meaning belongs to `WriteToExcel` and still has to be checked there. The new write uses the same position and size arguments as the earlier ones, so only the number of ticks changes.

@@ -43,6 +43,9 @@
             RTDServerMain l_objServer = new RTDServerMain();
             l_objServer.ServerStart(new CUpdateEvent());
             Excel.Worksheet l_objSheet = (Excel.Worksheet)l_objExcel.ActiveSheet;
+            // The heading row is filled in first: no tick may overwrite it or move it.
+            l_objSheet.Cells[1, 1].Value2 = "Time";
+            l_objSheet.Cells[1, 2].Value2 = "Price";
 
             int l_nRowCount = 1;
             Excel.Range l_objRange = null;
@@ -53,6 +56,20 @@
             Assert.Equal(102.25, l_objSheet.Cells[2, 2].Value2);
             Assert.Equal("10:00", l_objSheet.Cells[3, 1].Value2);
             Assert.Equal(101.5, l_objSheet.Cells[3, 2].Value2);
+            Assert.Equal("Time", l_objSheet.Cells[1, 1].Value2);
+            Assert.Equal("Price", l_objSheet.Cells[1, 2].Value2);
+
+            // A third tick moves both earlier ones down, not just the latest of them.
+            l_objServer.WriteToExcel(l_objSheet, 1, 1, 2, 0, 1, new object[,] { { "10:02", 103.75 } }, ref l_nRowCount, ref l_objRange, -1);
+
+            Assert.Equal("Time", l_objSheet.Cells[1, 1].Value2);
+            Assert.Equal("Price", l_objSheet.Cells[1, 2].Value2);
+            Assert.Equal("10:02", l_objSheet.Cells[2, 1].Value2);
+            Assert.Equal(103.75, l_objSheet.Cells[2, 2].Value2);
+            Assert.Equal("10:01", l_objSheet.Cells[3, 1].Value2);
+            Assert.Equal(102.25, l_objSheet.Cells[3, 2].Value2);
+            Assert.Equal("10:00", l_objSheet.Cells[4, 1].Value2);
+            Assert.Equal(101.5, l_objSheet.Cells[4, 2].Value2);
         }
 
         // Excel asks for two =RTD topics; the terminal sends a touchline over WM_COPYDATA on the "MyDataStream"
